In the device settings window, switching the tailgate mode or turning an optional feature off sets every channel whose door type is no longer offered back to Secondhand. Switching back does not undo this, so one mistaken click costs the operator the channel assignment, which then has to be re-entered from memory. A channel that lost its type this way should get it back as soon as that type is offered again, provided the channel is still Secondhand. This should also hold for stored types that did not fit when the window opened. A newer choice on the channel must win.

The loss happens at the end of refreshList. Once the four lists are rebuilt, each of the ten channels is looked up in the list its picker uses, and when Contains fails the channel's doorType is overwritten with Secondhand. The previous value is not copied anywhere first, so it is gone from the object the window is editing.

That overwrite is right in itself. A picker should not hold a type it cannot offer, and Secondhand is the obvious resting value. What is missing is the way back. The same method runs when the operator undoes the click, and on that run it finds a channel holding Secondhand, which is offered, so it leaves the channel alone. The list has its entry again but the assignment has not returned.

Take a channel at index 2 set to CashLocker while the cash locker is on. The operator unticks the box: DoorList no longer holds CashLocker, the lookup fails, and Doors[2] becomes Secondhand. The operator ticks it again: CashLocker is back in DoorList, yet Doors[2] is Secondhand, passes the check, and stays that way. With the new code the first run also stores CashLocker under index 2, and the second run finds it there, sees it in the list and writes it back.

A mode change costs more, because it can hit several channels at once. Suppose Doors[1] is Positive in two-tailgate mode and the operator selects a mode that does not offer Positive. Today it turns into Secondhand and remains so after returning to the first mode. With the new code Positive is kept under index 1 and reappears on the refresh that offers it again, and the same goes for each other channel that was reset along with it.

I keep the remembered types in a dictionary from channel index to DoorType, held by the view model. The index is the natural key because the existing check already addresses channels by position. Keying on the Door object would be risky: the lookup relies on Contains finding a separately built Door, so Door probably defines equality through its type, and that type is exactly what changes here. A key whose equality shifts while it sits in a dictionary is a bug waiting to happen.

Another route would be to snapshot all ten channels before each mode change and put the whole set back later. That needs a snapshot per combination of mode and features, and it would overwrite whatever the operator chose in between. Remembering only what a refresh took away, channel by channel, is smaller and leaves all other choices untouched. I also do not want to postpone the reset until saving, since the pickers would then be bound to values missing from their lists.

The four separate checks become one method, settleChannel, which receives the index and the offered list. There are three outcomes. If the current type is not offered, it is remembered and the channel falls to Secondhand. If the channel holds an offered type other than Secondhand, any older memory for it is dropped. If the channel is Secondhand and a remembered type is in the list, that type is written back and the memory cleared.

The middle case is what makes a newer choice win. If Doors[2] lost CashLocker and the operator then sets it to Negative, the next refresh sees Negative in DoorList and forgets CashLocker, so turning the cash locker on later does not replace Negative. If Negative is itself taken away afterwards, it becomes the remembered type, because the latest real assignment is the one worth restoring.

There is one sequence I accept as it is. If the operator picks another type on a reset channel and then returns it to Secondhand with no refresh in between, the memory survives and the old type may come back. Catching that would mean hooking every channel property to say which index it writes. The rule stated in the task is that the channel is still Secondhand at that moment, and the restored value shows in the picker before anything is saved, so I do not think the extra wiring pays.

Restoring could in theory give one type to two channels. I do not see this arising by itself, because the write-back happens in the same refresh that first offers the type again, before the operator can choose it elsewhere. If two channels already shared a type when both were reset, both get it back, which is simply the state the operator left. Nothing new is hidden by that.

The constructor calls refreshList too, so a stored type that does not fit the loaded mode or features is reset when the window opens, as it is now. It is now remembered as well, and returns if the operator selects the mode or feature that offers it. The dictionary must therefore exist before that first call; a field initialiser guarantees it, since it runs ahead of the constructor body. A stored type that its channel's list never offers just stays in memory and has no effect.

For the first step I leave the Contains test exactly as it is, so the decision to reset a channel does not change. For the restore I compare doorType values in a short loop, because there I hold only a type and not a Door. The index ranges stay the same too: 0 uses SmartDoorList, 1 to 4 DoorList, 5 SmartFingerDoorList and 6 to 9 FingerDoorList. Index 5 is now handled before 6 to 9, which makes no difference because each call looks only at its own channel.

The notifications already follow the channel checks, so a restored type reaches the bound pickers the same way a reset does, and only the comment above them has to mention it. Callers build the view model from a device, read the names in FingerDoorList in a fixed order and execute SaveCommand. The settling step only reads the lists, so their contents and order are not affected by it. The memory lives in the view model and is never written to the device.

Tests should pin the round trip: CashLocker on Doors[2], BCashlocker set to false gives Secondhand, set to true gives CashLocker again. A second should change the channel to another offered type in between and check that this choice survives. A third should do the round trip through the tailgate modes with two channels affected, and a fourth should load a device whose stored type does not fit, expecting Secondhand at first and the stored type once its feature is turned on.

@@ -4,7 +4,8 @@
  * assigned to each channel, then validates and saves the result. Every change to the mode or a
  * feature flag goes through refreshList, which rebuilds the four lists of door types offered to
  * the channel pickers. It then resets any channel whose current type is no longer offered back to
- * Secondhand and raises change notifications for every channel property. SaveCommand checks the
+ * Secondhand, remembering the lost type so that the channel gets it back once it is offered again,
+ * and raises change notifications for every channel property. SaveCommand checks the
  * assignment against the feature flags before calling update, and ResetFingerCommand opens the
  * fingerprint download dialog for one module.
  */
@@ -45,6 +46,13 @@
         /// </summary>
         private bool _BTypeDisabelSmartIC;
 
+        /// <summary>
+        /// Types that refreshList took away from a channel, keyed by the channel's index in
+        /// CurrentDevice.Doors. Lives only as long as the window and is never saved.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, DoorType> _droppedTypes =
+            new System.Collections.Generic.Dictionary<int, DoorType>();
+
 
         public AccessDeviceSettingViewModel(AccessDevice device)
             : base(WindowNames.DeviceSetting)
@@ -67,7 +75,8 @@
             if (CurrentDevice.tailgateType == TailgateSystem.DisableTailgate) _BTypeDisabelSmartIC = true;
 
             // Builds the offered lists for the loaded mode and snaps any channel whose stored type
-            // is not offered to Secondhand.
+            // is not offered to Secondhand. Such a stored type is remembered, so selecting the
+            // mode or feature that offers it brings it back.
             refreshList(CurrentDevice.tailgateType);
         }
 
@@ -96,7 +105,9 @@
 
         /// <summary>
         /// Toggling the cash locker rebuilds the lists so the CashLocker type appears in or
-        /// vanishes from DoorList and FingerDoorList.
+        /// vanishes from DoorList and FingerDoorList. A channel that loses CashLocker when the
+        /// feature is turned off gets it back when the feature is turned on again, unless another
+        /// type was chosen for it meanwhile.
         /// </summary>
         public bool BCashlocker
         {
@@ -257,7 +268,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the offered door types for the given mode, in this order: Secondhand, the
+        /// Matches one channel with the types its picker now offers. A type that is not offered is
+        /// remembered and the channel falls back to Secondhand; a channel still at Secondhand gets
+        /// its remembered type back once that type is offered again. Example: a channel set to
+        /// CashLocker becomes Secondhand when the cash locker is turned off and CashLocker again
+        /// when it is turned back on.
+        /// </summary>
+        private void settleChannel(int index, ObservableCollection<Door> offered)
+        {
+            var door = CurrentDevice.Doors[index];
+
+            if (!offered.Contains(door))
+            {
+                // The latest assignment replaces any older one remembered for this channel.
+                if (door.doorType != DoorType.Secondhand)
+                {
+                    _droppedTypes[index] = door.doorType;
+                }
+
+                door.doorType = DoorType.Secondhand;
+                return;
+            }
+
+            // The channel has a valid type of its own, so an older remembered one is obsolete.
+            if (door.doorType != DoorType.Secondhand)
+            {
+                _droppedTypes.Remove(index);
+                return;
+            }
+
+            DoorType dropped;
+            if (!_droppedTypes.TryGetValue(index, out dropped)) return;
+
+            foreach (var item in offered)
+            {
+                if (item.doorType == dropped)
+                {
+                    door.doorType = dropped;
+                    _droppedTypes.Remove(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the offered door types for the given mode and then settles every channel
+        /// against them. The types are added in this order: Secondhand, the
         /// mode-specific types, the fingerprint-only extras, then the optional lockers; IC lists
         /// are ICCard followed by the copies. Example: two-tailgate mode with the cash locker on
         /// and IC off gives DoorList Secondhand, Abnormal, Negative, Positive, ManuOut, CashLocker
@@ -366,38 +422,25 @@
                 SmartFingerDoorList.Add(item);
             }
 
-            // Channels are checked by index against the list their picker uses: index 0 against
+            // Channels are settled by index against the list their picker uses: index 0 against
             // SmartDoorList, 1 to 4 against DoorList, 5 against SmartFingerDoorList, and 6 to 9
-            // against FingerDoorList. Membership is tested with Contains against the newly built
-            // Door objects, and Doors needs at least 10 entries.
-            if (!SmartDoorList.Contains(CurrentDevice.Doors[0]))
-            {
-                CurrentDevice.Doors[0].doorType = DoorType.Secondhand;
-            }
+            // against FingerDoorList. Doors needs at least 10 entries.
+            settleChannel(0, SmartDoorList);
 
             for (int i = 1; i < 5; i++)
             {
-                if (!DoorList.Contains(CurrentDevice.Doors[i]))
-                {
-                    CurrentDevice.Doors[i].doorType = DoorType.Secondhand;
-                }
-            }
+                settleChannel(i, DoorList);
+            }
+
+            settleChannel(5, SmartFingerDoorList);
 
             for (int i = 6; i < 10; i++)
             {
-                if (!FingerDoorList.Contains(CurrentDevice.Doors[i]))
-                {
-                    CurrentDevice.Doors[i].doorType = DoorType.Secondhand;
-                }
-            }
-
-            if (!SmartFingerDoorList.Contains(CurrentDevice.Doors[5]))
-            {
-                CurrentDevice.Doors[5].doorType = DoorType.Secondhand;
+                settleChannel(i, FingerDoorList);
             }
 
             // The channel properties read the device directly, so these notifications let bound
-            // pickers show any channel just reset to Secondhand.
+            // pickers show any channel just reset to Secondhand or given its former type back.
             RaisePropertyChanged("Door1");
             RaisePropertyChanged("Door2");
             RaisePropertyChanged("Door3");
